Manual cells in ResItem repeat the same setup for every category: each one spells out its own atlas loading, icon, name and mark handling, and most spell out the same steps again to open their tips panel on click. Adding a category or adjusting how cells are drawn means making the same change in several places, and a missed one leaves that category inconsistent. Please restructure the cell so the shared steps are written once and only the real differences between categories stand out. Every existing category, including Search and equipment, must look and respond as it does today.

InitItem picks a branch by manual type, and five branches do almost the same thing. Collection, Monster, Equip, Build and NPC each load an atlas, take the sprite named by m_Icon, look up the name text from m_TNId and hide isHave. The only thing that differs in those lines is the atlas name. Equip is the one branch with work of its own: it may show isHave again, and it stores the EquipCon it is given.

The click handler has the same shape. Collection, Monster, Build and NPC each fetch a panel from the window by name, take a component from it, activate its game object and fill it. The first three steps are identical apart from the type and the panel name, so a reader has to compare four near copies to learn that only the NPC branch fills its panel differently.

None of this is wrong at run time. The cost comes when the cell changes: a new rule for the name text, say, needs five matching changes, and nothing tells the author if one is forgotten. The one interesting branch, equipment, is also buried between copies of the plain ones, which makes its extra rules easy to overlook.

I want the type-to-atlas relation to be data, so I put it in a static dictionary keyed by ManualType, next to the fields. InitItem then looks up the name and runs one drawing path. A small switch returning a string would work too, but the relation is a plain mapping with no logic, and a table makes it obvious which types are covered. It needs the System.Collections.Generic import and nothing else new.

I also consider a subclass or handler object per category. That seems too heavy here: ResItem is a component, probably sitting on a prefab, and callers reach it by GetComponent and then InitItem. Splitting the type would disturb that for the sake of one string per category. Keeping a single component with unchanged public fields and an unchanged InitItem signature is the cheaper and safer route.

Search deserves care, because today it matches no branch and so gets no icon, name or atlas. I leave it out of the table on purpose and return early when the lookup fails. With ManualType.Search, value 6, the present switch falls through and the method ends; the new code fails TryGetValue and ends at the same point. The explored marker is settled above that point, so the early return does not skip it.

The same path covers a number that is not in the enum at all. EquipCon casts m_Type from the table straight to ManualType, so a stray value could in principle arrive. Today such a value matches no case and is ignored, and a failed lookup ignores it as well. Indexing the dictionary directly would throw instead, which is why I use TryGetValue.

For a plain category, take a Monster entry. The present lines load "MonsterIcon", set the sprite and name from the entry, and hide isHave. Under the new lines the table yields "MonsterIcon", the same two assignments run, and isHave receives false because the type is not Equip. Equip and NPC are the odd ones worth copying with attention: their atlases are "ItemIcon" and "BuffIcon", not something derived from the category name, so building the name from the enum would break them.

The equipment mark becomes a question the code asks by name. IsEquipped compares the worn armor first and the weapon second, and a tiny helper holds the comparison that is currently written twice: the goods id must not be null, and its part before the first underscore must equal the entry's first relation id. The or operator short-circuits, so the weapon is still read only when the armor does not match, as the else-if arranges now.

With a relation id of "1001" and worn armor "1001_2", the present code splits to "1001", finds a match and shows isHave; the new code returns true from the first comparison and passes true to SetActive. With a null armor id and a weapon "2003_1", the first comparison is false in both forms, the second gives "2003" against "1001", and the mark stays hidden. An id without an underscore is compared whole either way.

There is one small difference in sequence. Today an Equip cell hides isHave and then possibly shows it; now the final state is set in a single call. The end result is the same for a finished setup. If CurEquipItem itself were null, both forms would throw while reading goodsId, and only the state of the mark at that moment would differ. I do not add a guard, since that would change what a caller sees. The EquipCon assignment stays limited to Equip cells, after the mark.

On the click side I add a generic ShowTips that takes the panel name, fetches the component, activates its object and returns it. It is constrained to Component, which is what makes gameObject available, and the tips classes already offer gameObject in the present lines. The order is preserved: the panel is active before InitTips or InitData runs, which may matter if a panel prepares itself on activation. I pass the panel name explicitly instead of taking it from the type name, because the two merely happen to agree and a renamed class should not silently ask the window for another object.

Equip keeps its own click branch. Its panel comes from the EquipCon on the owner object, as the comment there says, and it goes on to RefreshWeapon, so forcing it through the window helper would hide a real difference. NPC uses the helper to open its panel but still calls InitData with the first relation id and m_TK1Id, because that is a different way of filling the panel and not repetition.

Tests should pin the behavior per category: which atlas name is requested for each of the five types, that Search leaves icon, name and mark untouched, and that isHave appears for matching armor, for a matching weapon, and for neither. For clicks, each window-based type should activate its own panel and fill it after activation. Existing tests already read Name.text and isExplore on a cell, and both remain public and are filled under the same conditions, so those checks should need no change.

@@ -5,6 +5,7 @@
  * name. OnPointerClick later uses these stored values to open the matching tips panel through the
  * window, or, for equipment, through the owning panel's EquipCon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.U2D;
@@ -26,6 +27,17 @@
 
 public class ResItem : MonoBehaviour,IPointerClickHandler
 {
+    // Atlas that holds the icons of each category. A type without an entry here, such as Search,
+    // gets no icon, name or atlas.
+    private static readonly Dictionary<ManualType, string> AtlasNames = new Dictionary<ManualType, string>
+    {
+        { ManualType.Collection, "CollectionIcon" },
+        { ManualType.Monster, "MonsterIcon" },
+        { ManualType.Equip, "ItemIcon" },
+        { ManualType.Build, "BuildIcon" },
+        { ManualType.NPC, "BuffIcon" }
+    };
+
     public Image Icon;
 
     public Text Name;
@@ -60,54 +72,38 @@
             isExplore.SetActive(true);
         }
         // The atlas loaded here is kept in resAtlas and handed to the tips on click; Search has no
-        // case, so a Search cell gets no icon, name or atlas.
-        switch (type)
+        // entry in AtlasNames, so a Search cell gets no icon, name or atlas.
+        string atlasName;
+        if (!AtlasNames.TryGetValue(type, out atlasName))
         {
-            case ManualType.Collection:
-                resAtlas = ResourceManager.Load<SpriteAtlas>("CollectionIcon");
-                Icon.sprite = resAtlas.GetSprite(manual.m_Icon);
-                Name.text = GameManager.Instance.GetLanguageByString(manual.m_TNId);
-                isHave.gameObject.SetActive(false);
-                break;
-            case ManualType.Monster:
-                resAtlas = ResourceManager.Load<SpriteAtlas>("MonsterIcon");
-                Icon.sprite = resAtlas.GetSprite(manual.m_Icon);
-                Name.text = GameManager.Instance.GetLanguageByString(manual.m_TNId);
-                isHave.gameObject.SetActive(false);
-                break;
-            case ManualType.Equip:
-                resAtlas = ResourceManager.Load<SpriteAtlas>("ItemIcon");
-                Icon.sprite = resAtlas.GetSprite(manual.m_Icon);
-                Name.text = GameManager.Instance.GetLanguageByString(manual.m_TNId);
-                isHave.gameObject.SetActive(false);
-                // isHave is shown when the equipped armor's or weapon's goods id, cut at its first
-                // '_', equals the entry's first relation id; for example, "1001_2" gives "1001".
-                // The weapon is checked only when the armor does not match.
-                if (GameManager.Instance.PlayerData.CurEquipItem.goodsId!=null&& GameManager.Instance.PlayerData.CurEquipItem.goodsId.Split('_')[0] == manual.m_RelationId[0])
-                {
-                    isHave.gameObject.SetActive(true);
-                }
-                else if (GameManager.Instance.PlayerData.CurWeaponItem.goodsId != null && GameManager.Instance.PlayerData.CurWeaponItem.goodsId.Split('_')[0] == manual.m_RelationId[0])
-                {
-                    isHave.gameObject.SetActive(true);
-                }
-                // Set only for Equip cells; the click handler writes the picked id into it and
-                // refreshes.
-                this.EquipCon = equipCon;
-                break;
-            case ManualType.Build:
-                resAtlas = ResourceManager.Load<SpriteAtlas>("BuildIcon");
-                Icon.sprite = resAtlas.GetSprite(manual.m_Icon);
-                Name.text = GameManager.Instance.GetLanguageByString(manual.m_TNId);
-                isHave.gameObject.SetActive(false);
-                break;
-            case ManualType.NPC:
-                resAtlas = ResourceManager.Load<SpriteAtlas>("BuffIcon");
-                Icon.sprite = resAtlas.GetSprite(manual.m_Icon);
-                Name.text = GameManager.Instance.GetLanguageByString(manual.m_TNId);
-                isHave.gameObject.SetActive(false);
-                break;
+            return;
         }
+        resAtlas = ResourceManager.Load<SpriteAtlas>(atlasName);
+        Icon.sprite = resAtlas.GetSprite(manual.m_Icon);
+        Name.text = GameManager.Instance.GetLanguageByString(manual.m_TNId);
+        // Only equipment can carry the isHave mark; every other category hides it.
+        isHave.gameObject.SetActive(type == ManualType.Equip && IsEquipped(manual));
+        if (type == ManualType.Equip)
+        {
+            // Set only for Equip cells; the click handler writes the picked id into it and
+            // refreshes.
+            this.EquipCon = equipCon;
+        }
+    }
+
+    // True when the equipped armor or weapon is the entry's item. The weapon is checked only when
+    // the armor does not match.
+    private static bool IsEquipped(ManualTableGenerate manual)
+    {
+        return IsSameGoods(GameManager.Instance.PlayerData.CurEquipItem.goodsId, manual)
+            || IsSameGoods(GameManager.Instance.PlayerData.CurWeaponItem.goodsId, manual);
+    }
+
+    // Compares the goods id, cut at its first '_', with the entry's first relation id; for example,
+    // "1001_2" gives "1001".
+    private static bool IsSameGoods(string goodsId, ManualTableGenerate manual)
+    {
+        return goodsId != null && goodsId.Split('_')[0] == manual.m_RelationId[0];
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -115,14 +111,10 @@
         switch (ManualType)
         {
             case ManualType.Collection:
-                BaseTips BaseTips = UIWindowBase.GetGameObject("BaseTips").GetComponent<BaseTips>();
-                BaseTips.gameObject.SetActive(true);
-                BaseTips.InitTips(manualTable.m_key,resAtlas);
+                ShowTips<BaseTips>("BaseTips").InitTips(manualTable.m_key,resAtlas);
                 break;
             case ManualType.Monster:
-                MonsterTips MonsterTips = UIWindowBase.GetGameObject("MonsterTips").GetComponent<MonsterTips>();
-                MonsterTips.gameObject.SetActive(true);
-                MonsterTips.InitTips(manualTable.m_key,resAtlas);
+                ShowTips<MonsterTips>("MonsterTips").InitTips(manualTable.m_key,resAtlas);
                 break;
             case ManualType.Equip:
                 // The tips come from the EquipCon on the object passed to InitItem, so an Equip
@@ -145,17 +137,21 @@
                 EquipCon.RefreshWeapon(null);
                 break;
             case ManualType.Build:
-                BuildTips BuildTips = UIWindowBase.GetGameObject("BuildTips").GetComponent<BuildTips>();
-                BuildTips.gameObject.SetActive(true);
-                BuildTips.InitTips(manualTable.m_key,resAtlas);
+                ShowTips<BuildTips>("BuildTips").InitTips(manualTable.m_key,resAtlas);
                 break;
             case ManualType.NPC:
-                NPCTips NPCTips = UIWindowBase.GetGameObject("NPCTips").GetComponent<NPCTips>();
-                NPCTips.gameObject.SetActive(true);
                 // NPC cells pass the first relation id as the NPC table key and m_TK1Id as the
                 // description text id.
-                NPCTips.InitData(manualTable.m_RelationId[0],resAtlas,manualTable.m_TK1Id);
+                ShowTips<NPCTips>("NPCTips").InitData(manualTable.m_RelationId[0],resAtlas,manualTable.m_TK1Id);
                 break;
         }
     }
+
+    // Activates the named tips panel of the window and returns its component, ready to be filled.
+    private T ShowTips<T>(string panelName) where T : Component
+    {
+        T tips = UIWindowBase.GetGameObject(panelName).GetComponent<T>();
+        tips.gameObject.SetActive(true);
+        return tips;
+    }
 }
